Sorting view group items gives an unreliable order when two different group columns have the same name. Their groups get mixed together, and which of two items comes first can depend on which one is asked. An ungrouped item can also land after a grouped one if that column's name is empty, and distinct groups can compare as equal. We want one consistent order: ungrouped items first, each column's groups kept together, and a result of 0 only for items with the same identifier. Ordering within a single column should otherwise stay as it is, and identifiers and matching must not change.

CompareTo starts by comparing the names of the two group fields, and treats a missing field as having the name "". If the names are equal it goes straight on to the values, as though equal names meant the same field. Nothing in the method checks that. A field also has an Id, and the comment in CollectionContainsViewGroup says that matching joins the field Id with the stored value. So the class already treats the Id as what tells fields apart, and only the ordering relies on the name.

The consequence is in the call to ViewGroupField.Compare. It uses the field of the item being asked and passes it a stored value that may belong to a different field. Asked the other way round, the other field's rules decide. If the two fields compare differently, say one as numbers and one as text, the two answers need not be opposites. A sort depends on a.CompareTo(b) and b.CompareTo(a) having opposite signs. Without that, the order depends on the starting sequence, and the framework's sort is allowed to fail outright on an inconsistent comparison.

Take two fields both named "Status", one with an Id made of ones that compares numerically and one with an Id made of twos that compares as text. The first item stores "10", the second stores "9". Today the names tie. The first item asks its own field and gets a positive result, because ten is greater than nine. The second item asks its field about "9" and "10" and also gets a positive result, because the character 9 follows 1. Each item claims to sort after the other. With the Id deciding between same-named fields, the first gives a negative result and the second a positive one, and neither stored value is looked at.

Even if both fields use the same rules, the present result is poor. Groups from the two columns are interleaved by value, so a list would alternate between headers that look alike but stand for different columns. Comparing the Id straight after the name keeps each column's groups together. Which of the two columns comes first is arbitrary, since an Id has no meaning to a reader, but it is fixed, and that is what matters here.

The second weakness is the claim that the ungrouped item sorts before every grouped one because its field name is "". That holds only if every real field has a name that sorts after the empty string. If a field's name is empty, the names tie, and an ungrouped item with display text "Zebra" compared with a grouped item showing "Open" gives a positive result. I want the rule stated directly, so a missing field is tested for and returns -1 or 1 before any name is read. The display text then plays no part between grouped and ungrouped items.

The third is the final tie. The method documents 0 as meaning the objects are equal, but it returns 0 whenever the field's comparison and the display text both tie. Two ungrouped items that store "a" and "b" with the same substitute text give 0 today, although their identifiers differ. The same can happen in a grouped column if a field counts "1" and "01" as equal and formats both alike. The list sort in the framework is not stable, so such pairs can swap places from one sort to the next.

For that last step I compare the stored values with string.CompareOrdinal. For the ungrouped pair, "a" against "b" now gives a negative result, and the reverse gives a positive one. Ordinal comparison is the right tool because it returns 0 only for identical text, whereas the culture-aware CompareTo on strings can treat different character sequences as equal. It comes last, so it only ever decides pairs that nothing decided before, and the visible order within a column still follows the field's rules and then the formatted text.

Together these give a property worth writing down: a result of 0 means the two items have the same Identifier. For grouped items the Id and the stored text have both been found equal by then. For ungrouped items the field part is absent on both sides and the stored text is equal. I put this in the returns comment, because anyone using the comparison in a sorted collection needs to know whether 0 can merge two different groups.

The reverse is not true, and I leave it that way on purpose. Two ungrouped items with the same stored value and different substitute texts match in CollectionContainsViewGroup, yet they compare as different because the display text separates them. Forcing 0 there would ignore text that decides their order today. It deserves a remark beside the existing comment in that method, so nobody later replaces the identifier check with a comparison. ViewRepository uses the identifier check to decide whether a view's group is already in its list, so the matching itself has to stay exactly as it is.

I considered simply comparing Identifier at the end of the method, or instead of everything. Instead of everything is clearly wrong, because it would order columns by Id and throw away the field's own value rules. At the end alone it would make ties distinct, but the mixed comparison between same-named fields would still happen earlier and could still contradict itself. The fields have to be settled completely before any value is compared, which is why the Id check belongs right after the name.

To make that sequence easy to read I split the work into CompareFieldTo and CompareValueTo, with CompareTo running one, then the other, then the ordinal step. The value step can then rely on both items being ungrouped or both sharing a field Id, so using this item's field for the comparison is sound. The two items may hold separate Field objects for the same Id, which probably follow the same rules. ViewGroupFieldName existed to turn a missing field into "", which the explicit checks make pointless, so the field helper takes its place. It is private, so nothing outside the class can depend on it.

For callers, the method signature stays the same and the constructors are not involved. Lists whose columns have distinct, non-empty names keep the order they have, apart from pairs that used to tie. What changes is limited to same-named columns, columns with an empty name next to an ungrouped item, and those ties. I do not change how names are compared, so the culture-aware ordering of column names carries on as before.

Tests should check signs in both directions rather than exact numbers. The cases to pin down are two same-named fields with different Ids and values chosen to disagree, an ungrouped item against a field with an empty name and a display text that sorts earlier, and two ungrouped items with equal substitutes and different stored values. One more should sort several groups from two same-named columns from different starting orders and expect the same sequence each time, with each column's groups side by side. How a test builds a Field with a chosen name and Id still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Container for a ViewGroup List Item (Group column, value).
+    /// Items sort with ungrouped items first, then column by column, then by value within a column.
     /// </summary>
     public class ViewGroupListItem : IComparable<ViewGroupListItem>
     {
@@ -79,31 +80,26 @@
         }
 
         /// <summary>
-        /// Comparison for sorting purposes.
+        /// Comparison for sorting purposes. The group fields are compared first, and the values only
+        /// when both items belong to the same field (or both are ungrouped).
         /// </summary>
         /// <param name="other">The object to compare this ViewGroupListItem against.</param>
-        /// <returns>0 if the objects are equal, negative if this object sorts before the other, otherwise positive.</returns>
+        /// <returns>
+        /// 0 if the objects are equal, negative if this object sorts before the other, otherwise positive.
+        /// A result of 0 means that both items have the same Identifier.
+        /// </returns>
         public int CompareTo(ViewGroupListItem other)
         {
-            // Items are ordered by group field name first, so the ungrouped item (field name "")
-            // sorts before every grouped item.
-            int retVal = ViewGroupFieldName.CompareTo(other.ViewGroupFieldName);
+            // The fields must be settled before any value is compared, because each field has its
+            // own rules for comparing stored values.
+            int retVal = CompareFieldTo(other);
             if (retVal == 0)
-            {
-                int CompareVal = 0;
-                // With no group field the stored values are not compared, and the display
-                // substitute alone decides the order.
-                if (ViewGroupField != null)
-                    CompareVal = ViewGroupField.Compare(StoredValue, other.StoredValue);
-                // A tie under the field's own comparison falls back to the formatted text, so
-                // values the field counts as equal still get a stable order.
-                if (CompareVal == 0)
-                    return DisplayValue.CompareTo(other.DisplayValue);
-                else
-                    return CompareVal;
-            }
-            else
-                return retVal;
+                retVal = CompareValueTo(other);
+            // Different stored values can still tie here, for example when they are formatted alike.
+            // The exact stored text separates them, so distinct groups never compare as equal.
+            if (retVal == 0)
+                retVal = string.CompareOrdinal(StoredValue, other.StoredValue);
+            return retVal;
         }
 
         /// <summary>
@@ -116,7 +112,7 @@
         {
             // Matching is by Identifier, which joins the field Id and the stored value. Two
             // ungrouped items with the same stored value therefore match even if their display
-            // substitutes differ.
+            // substitutes differ. CompareTo does tell such items apart, so it cannot be used here.
             foreach (var g in container)
             {
                 if (g.Identifier == other.Identifier)
@@ -126,17 +122,43 @@
         }
 
         /// <summary>
-        /// Access the Name of the ViewGroupField Field.
+        /// Compare the group fields only: ungrouped items first, then by field name, then by field Id.
         /// </summary>
-        private string ViewGroupFieldName
+        /// <param name="other">The object whose group field is compared against this one.</param>
+        /// <returns>0 if both items are ungrouped or share the same field, otherwise the order of the fields.</returns>
+        private int CompareFieldTo(ViewGroupListItem other)
         {
-            get
-            {
-                if (ViewGroupField == null)
-                    return "";
-                else
-                    return ViewGroupField.Name;
-            }
+            if (ViewGroupField == null && other.ViewGroupField == null)
+                return 0;
+            // An ungrouped item sorts before every grouped item, even if the field has an empty name.
+            if (ViewGroupField == null)
+                return -1;
+            if (other.ViewGroupField == null)
+                return 1;
+
+            int retVal = ViewGroupField.Name.CompareTo(other.ViewGroupField.Name);
+            // Different fields can have the same name. The Id keeps the groups of each field together.
+            if (retVal == 0)
+                retVal = ViewGroupField.Id.CompareTo(other.ViewGroupField.Id);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compare the values only. Both items must be ungrouped or share the same field.
+        /// </summary>
+        /// <param name="other">The object whose value is compared against this one.</param>
+        /// <returns>The order of the values under the field's rules, then of the display values.</returns>
+        private int CompareValueTo(ViewGroupListItem other)
+        {
+            int retVal = 0;
+            // With no group field there are no rules for the stored values, so the display
+            // substitute is compared right away.
+            if (ViewGroupField != null)
+                retVal = ViewGroupField.Compare(StoredValue, other.StoredValue);
+            // A tie under the field's own comparison falls back to the formatted text.
+            if (retVal == 0)
+                retVal = DisplayValue.CompareTo(other.DisplayValue);
+            return retVal;
         }
     }
 }
